Exported PNG and JPEG images always have the full pixel size of the render texture. Someone sharing a large photo can only lower the JPEG quality, and PNG offers no control at all. Callers should be able to limit the longer side of the exported image, with proportions kept and smaller images never enlarged. Exports that ask for no limit must stay as they are.

Both encoders do the same thing today: they allocate an RGB24 Texture2D of texture.width by texture.height, read the whole render texture into it, and encode. The output dimensions are therefore fixed by the source. The JPEG path takes a quality, which trades detail for bytes, but the PNG path takes nothing else. The share popup calls both, and that is where a smaller image is most likely to be useful.

I want an optional maxSize as the last parameter of each encoder, with 0 meaning no limit. Existing calls with one or two arguments still compile and take the full-size route. Passing a smaller destination to RenderTextureToTexture2D would not work, because it reads a block of the source's full width and height and ReadPixels copies without scaling. Resampling the pixels on the CPU would work but is slow and needs its own filter. Blitting into a temporary render texture of the target size and reading that back fits what is already here. Since both encoders need the same preparation, it belongs in one private helper, CopyForExport.

Take a 2048 by 1536 texture. At present it always encodes as 2048 by 1536, which is 9,437,184 bytes of raw RGB. With a maxSize of 1024 the longer side is 2048, so the width becomes 2048 * 1024 / 2048 = 1024 and the height 1536 * 1024 / 2048 = 768, a quarter of the raw data. An 800 by 600 texture with the same limit stays 800 by 600, because 800 does not exceed 1024. Integer division gives the longer side exactly maxSize and truncates the shorter one. A 4000 by 2 strip limited to 1000 would truncate to a height of 0, so each side is held to at least 1.

The active render texture needs care. ReadInto restores whatever was active when it was entered, but Graphics.Blit leaves its destination active, so ReadInto alone would put the temporary texture back. The helper has to remember the active texture before the blit and restore it before releasing the temporary one. The temporary texture also takes the source's format and its sRGB setting, so that a project in linear colour space does not get lighter or darker images just because they were scaled. The encoders still destroy the Texture2D once the bytes are made.

A test should decode the result and check the dimensions for no limit, a limit above the longer side, one equal to it and one below it, in landscape and portrait, plus the thin strip. It should also check that RenderTexture.active is the same before and after a scaled export. One limit I accept: a single blit samples with the source's own filter mode, so a very strong reduction can look a little rough. Halving in several steps would be smoother, but that is more than a size limit for sharing needs now.

@@ -22,19 +22,23 @@
 		ReadInto(source, new Rect(0, 0, source.width, source.height), destination);
 	}
 
-	public static byte[] RenderTextureToPngImage(RenderTexture texture)
+	/// <summary>
+	/// A maxSize above 0 limits the longer side of the image in pixels; smaller images are not enlarged.
+	/// </summary>
+	public static byte[] RenderTextureToPngImage(RenderTexture texture, int maxSize = 0)
 	{
-		Texture2D copy = new Texture2D(texture.width, texture.height, TextureFormat.RGB24, false);
-		RenderTextureToTexture2D(texture, copy);
+		Texture2D copy = CopyForExport(texture, maxSize);
 		byte[] bytes = copy.EncodeToPNG();
 		Object.Destroy(copy);
 		return bytes;
 	}
 
-	public static byte[] RenderTextureToJpegImage(RenderTexture texture, int quality)
+	/// <summary>
+	/// A maxSize above 0 limits the longer side of the image in pixels; smaller images are not enlarged.
+	/// </summary>
+	public static byte[] RenderTextureToJpegImage(RenderTexture texture, int quality, int maxSize = 0)
 	{
-		Texture2D copy = new Texture2D(texture.width, texture.height, TextureFormat.RGB24, false);
-		RenderTextureToTexture2D(texture, copy);
+		Texture2D copy = CopyForExport(texture, maxSize);
 		byte[] bytes = copy.EncodeToJPG(quality);
 		Object.Destroy(copy);
 		return bytes;
@@ -80,4 +84,31 @@
 		destination.Apply();
 		RenderTexture.active = active;
 	}
+
+	/// <summary>
+	/// An RGB copy of the whole texture, scaled down if maxSize asks for it. The caller destroys it.
+	/// </summary>
+	private static Texture2D CopyForExport(RenderTexture texture, int maxSize)
+	{
+		int longer = Mathf.Max(texture.width, texture.height);
+		bool shrink = maxSize > 0 && longer > maxSize;
+		int width = shrink ? Mathf.Max(1, texture.width * maxSize / longer) : texture.width;
+		int height = shrink ? Mathf.Max(1, texture.height * maxSize / longer) : texture.height;
+		Texture2D copy = new Texture2D(width, height, TextureFormat.RGB24, false);
+		if (!shrink)
+		{
+			RenderTextureToTexture2D(texture, copy);
+			return copy;
+		}
+
+		// Blit leaves its destination active, so the active texture is put back here.
+		RenderTexture previous = RenderTexture.active;
+		RenderTextureReadWrite readWrite = texture.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+		RenderTexture scaled = RenderTexture.GetTemporary(width, height, 0, texture.format, readWrite);
+		Graphics.Blit(texture, scaled);
+		RenderTextureToTexture2D(scaled, copy);
+		RenderTexture.active = previous;
+		RenderTexture.ReleaseTemporary(scaled);
+		return copy;
+	}
 }
